When sound is on, the handling of a received chunk asks the reader for its content type again at every comparison, up to six times for one audio chunk. The sound code also depends on the whole reader, although the content type is all it takes from it. This makes the sorting rules hard to follow and hard to exercise without a live stream. Each chunk should be sorted and decoded from a single reading of its content type, with the sound code needing only that text. Which chunks are forwarded, which are dropped, the sound formats and the error for an unknown codec must all stay as they are.

With sound on, the loop receives a chunk from rec1 and then sorts it by content type. Every test in that loop calls rec1.GetContentType() afresh: once for "video", once for "mpeg4" and once for "audio". ProcessSoundChunk then receives the reader itself and calls GetContentType() again to test for "PCMU", again to test for "adpcm", and once more to extract the number or to build the exception text. So one logical value, the type of the chunk just received, is fetched anew at each point where it matters.

The cause is the signature of ProcessSoundChunk. It takes a MediaChunkReader named httpReceiverJpg, but the only member it uses is GetContentType(). The parameter suggests that the method may read from the stream, which it never does. It also hides the fact that the content type must belong to the chunk passed as b. Passing the content type as a string next to the chunk makes that pairing explicit.

I therefore read the content type once per chunk, directly after ReceiveDataChunk(), and hand both to a small private method, DispatchChunk, which holds the sorting rules. The loop body is then just receive and dispatch. ProcessSoundChunk takes the string instead of the reader. The adpcm branch also mixes parsing with forwarding, so I move the parsing into a private static CreateAdpcmFormat. Both sound branches then have the same shape: choose a format and call ReceiveFrame.

A local variable in the loop would remove the repeated calls there, but as long as ProcessSoundChunk takes the reader, it would still fetch the type itself. I also considered one method that returns the format for any codec, so that ReceiveFrame is called in a single place. That needs a common type for BasicSoundFormat and TimedAudioFormat, and the calls do not prove that one exists, because ReceiveFrame may be overloaded. Returning TimedAudioFormat from the adpcm helper keeps the static argument type, and so the call binds to the same ReceiveFrame as today.

Take a chunk whose content type contains "audio" and "adpcm", where the text between '/' and 'k' after "audio" is "24", and which contains none of "video", "mpeg4" or "PCMU". The present lines call GetContentType() three times in the loop and three times in ProcessSoundChunk, then build TimedAudioFormat with 24000, GBitOrder.LittleEndian and 8000. The new lines call it once, and the same string passes through DispatchChunk and ProcessSoundChunk into CreateAdpcmFormat. The resulting format again has 24000, GBitOrder.LittleEndian and 8000.

Take also a chunk typed "text/plain". Today all three tests in the loop fail after three calls, and the chunk is dropped without an error. With the new lines the same three tests run in the same order on one string, neither branch is taken, and DispatchChunk simply returns. The order matters for mixed types as well: a type that contains both "mpeg4" and "audio" still counts as video, because the video test comes first.

The failure paths need the same care. An audio type with neither "PCMU" nor "adpcm" still reaches the final else and throws SubStreamException with the same text followed by the content type. Non-numeric text in an adpcm type still makes int.Parse throw before ReceiveFrame is entered, because the format is an argument of that call. A null content type still fails with a NullReferenceException at the first Contains call, now inside DispatchChunk. I add no catch, so all of these exceptions leave the loop as they do now.

The one assumption is that GetContentType() is a plain accessor for the chunk most recently received, and that repeated calls between two receives return the same text. That is probably so, since the present sorting only makes sense if the type holds still between the tests, but it is worth checking in MediaChunkReader. If it holds, reading the value once gives the same answers.

Many providers in the program derive from RtspStreamBase2, so the inherited surface matters. ProcessSoundChunk is private, which means its signature can change without touching any of them, and the two new methods are private too. The comment above the sound branch says that ProcessSoundChunk is called only from there. That stops being literally true once DispatchChunk sits in between, so the comment has to describe the new route while keeping its point that _rds is always set.

A test should pin the sorting by content type: "video" and "mpeg4" types reach the assembler, "PCMU" and "adpcm" audio reach the sound receiver, and an unrelated type reaches neither. It should also pin 24000 for the "24" case and SubStreamException for an unknown audio codec. A fake chunk source that counts GetContentType() calls could confirm one reading per chunk, if MediaChunkReader can be substituted. Otherwise the sorting is still easier to reach than before, because it now depends only on a chunk and a string.

@@ -46,8 +46,8 @@
 		this._rdp = new FrameAssembler3(this.ReferencedBytes);
 		this._rdp.FrameReceived += this.OnVideoFrameParsed;
 
-		// The sound receiver exists only in this branch, and ProcessSoundChunk is called only from
-		// here, so _rds is always set when it is used.
+		// The sound receiver exists only in this branch, and DispatchChunk, the only caller of
+		// ProcessSoundChunk, is called only from here, so _rds is always set when it is used.
 		if (this.conParams.IsSoundOn) {
 			this._rds = new SoundReceiver(this.ReferencedBytes);
 			this._rds.SoundFrameReceived += this.OnSoundFrameReceived;
@@ -57,14 +57,8 @@
 			while (!this.IsStopping)
 			{
 				ByteDataChunk tmp1 = rec1.ReceiveDataChunk();
-				// Chunks typed "video" or "mpeg4" go to the assembler; a chunk that is neither
-				// video nor audio is dropped.
-				if (rec1.GetContentType().Contains("video") || rec1.GetContentType().Contains("mpeg4")) {
-					RetransmitVideo(tmp1);
-				}
-				else if (rec1.GetContentType().Contains("audio")) {
-					this.ProcessSoundChunk(tmp1, rec1);
-				}
+				// The content type is read once, right after the chunk it belongs to.
+				this.DispatchChunk(tmp1, rec1.GetContentType());
 			}
 		}
 		else
@@ -97,22 +91,41 @@
 		this._rdp.Submit(b, true, this._chunkPool);
 	}
 
-	private void ProcessSoundChunk(ByteDataChunk b, MediaChunkReader httpReceiverJpg) {
+	/// <summary>
+	/// Sorts one chunk by its content type. Chunks typed "video" or "mpeg4" go to the assembler,
+	/// "audio" chunks to the sound receiver; a chunk that is neither video nor audio is dropped.
+	/// </summary>
+	private void DispatchChunk(ByteDataChunk b, string contentType) {
+		if (contentType.Contains("video") || contentType.Contains("mpeg4")) {
+			this.RetransmitVideo(b);
+		}
+		else if (contentType.Contains("audio")) {
+			this.ProcessSoundChunk(b, contentType);
+		}
+	}
+
+	private void ProcessSoundChunk(ByteDataChunk b, string contentType) {
 		// PCMU uses the default sound format; adpcm reads its bit rate from the content type.
-		if (httpReceiverJpg.GetContentType().Contains("PCMU")) {
+		if (contentType.Contains("PCMU")) {
 			//На данном этапе сформировавшийся звуковой фрейм G711 -> Азарус.
 			this._rds.ReceiveFrame(b, new BasicSoundFormat());
 		}
-		else if (httpReceiverJpg.GetContentType().Contains("adpcm")) {
-			// If the text between '/' and 'k' after "audio" is "24", the format gets 24000,
-			// little-endian order and 8000; non-numeric text makes int.Parse throw.
-			string tmpParseString = ConfigParser.ExtractValue(httpReceiverJpg.GetContentType(), "audio", new char[] { '/' }, new char[] { 'k' });
-			this._rds.ReceiveFrame(b, new TimedAudioFormat(int.Parse(tmpParseString) * 1000, GBitOrder.LittleEndian, 8000));
+		else if (contentType.Contains("adpcm")) {
+			this._rds.ReceiveFrame(b, CreateAdpcmFormat(contentType));
 		}
 		else {
 			// Any other audio type throws out of ProcessStream, which stops the sound-branch loop.
-			throw new SubStreamException("Неизвестный аудиокодек " + httpReceiverJpg.GetContentType());
+			throw new SubStreamException("Неизвестный аудиокодек " + contentType);
 		}
+	}
+
+	/// <summary>
+	/// If the text between '/' and 'k' after "audio" is "24", the format gets 24000,
+	/// little-endian order and 8000; non-numeric text makes int.Parse throw.
+	/// </summary>
+	private static TimedAudioFormat CreateAdpcmFormat(string contentType) {
+		string bitRateText = ConfigParser.ExtractValue(contentType, "audio", new char[] { '/' }, new char[] { 'k' });
+		return new TimedAudioFormat(int.Parse(bitRateText) * 1000, GBitOrder.LittleEndian, 8000);
 	}
 }
 
